Closing a view's window does not reliably wait for the dialogs that view has open. If two message boxes overlap, answering one lets the window close under the other. A message queued just before a close request can be overtaken by it. The password prompt and password window are not waited for at all, and a message box that fails to show leaves the window unable to close. The window should close only once every message box and password dialog of the view has finished, and then promptly, so users never lose a question they are still answering.

The close logic rests on one boolean, messageBoxWaitingUserInput. Each method that shows a message box, except OnRequestPasswordUI, sets it to true, shows the box and sets it back to false. OnCloseWindow hands a work item to the thread pool, which sleeps in steps of 10 milliseconds while the flag is true and then queues ParentWindow.Close() on the dispatcher. The intent is clear: do not pull the window away while the user still has something to answer. The flag cannot deliver that in several situations.

The first is overlap. MessageBox.Show blocks its caller but keeps pumping messages, so the dispatcher can run another queued operation while a box is up, and that operation can open a second box. Say box A is open and box B opens on top of it. Both set the flag to true, which is the same value, so nothing records that there are two. When the user answers B, the flag goes to false although A is still waiting, the polling thread leaves its loop, and the window is closed under A.

The second is timing. OnOpenMessageBoxErrorsWhenSave, called from a worker thread, uses BeginInvoke and returns at once, and its comment says that the flag is only set once the UI thread runs the call. If the worker then asks for the window to close, the pool thread may read the flag while it is still false and queue Close straight behind the box. The box opens, its message loop picks up the next operation, and that operation is the close. The check is made at the wrong moment and on the wrong thread.

The third is coverage. OnRequestPasswordUI shows a box and, on OK, opens the password window, and it never touches the flag. A close request that arrives while the user is typing a password goes straight through. The fourth is failure: nothing resets the flag if MessageBox.Show throws, so it stays true, the pool thread loops for good and the window can no longer be closed through this route.

I want the decision taken on the UI thread, at the moment the close would actually happen, against a count instead of a boolean. So openDialogs counts the dialogs currently running and closeRequested remembers that a close arrived in the meantime. OnCloseWindow only queues CloseParentWindowWhenIdle on the dispatcher. That method closes the window if openDialogs is 0, and otherwise sets closeRequested and returns.

The other half is ShowDialogBeforeClose, which takes the action that shows a dialog. It increments the count, runs the action and, in a finally block, decrements the count. If that brings the count to 0 and a close is outstanding, it clears closeRequested and queues the close check again. The waiting thread disappears altogether, because the end of the last dialog is itself the signal. With it goes the only need for System.Threading here, so that using directive can go too; DispatcherPriority and the dispatcher types live in System.Windows.Threading, which stays.

A smaller repair would be to turn the boolean into a counter and keep the polling loop. That fixes the overlap but not the timing: the pool thread could still see 0 just before a queued box opens, and it would be reading a field that the UI thread writes. Repeating the check inside the dispatched close would then be needed as well, and at that point the loop does nothing useful. Keeping both fields on the UI thread means they need neither a lock nor interlocked operations.

Going through the overlap case with values: A opens and openDialogs is 1, B opens and it is 2. A close request runs, finds 2, and sets closeRequested to true. The user answers B and the count falls to 1, so nothing happens. The user answers A, the count falls to 0, closeRequested goes back to false and CloseParentWindowWhenIdle is queued. It finds 0 and closes. Under the present lines the close is released as soon as B is answered.

The timing case comes out just as plainly. A worker calls OnOpenMessageBoxErrorsWhenSave and then OnCloseWindow. Both end up as dispatcher operations at the default priority, in that order. The first opens the box and sets openDialogs to 1; the second runs inside the box's message loop, sees 1 and defers. The window closes after OK. If the requests come the other way round, the close is served first, which is a fair reading of that order.

I queue the final close instead of calling ParentWindow.Close() directly from the finally block. The method that showed the dialog still has work to do at that point: OnRequestMessageBox has to return args.Result, and the password path probably has a worker waiting for its operation to complete. Queuing lets that call finish first. It also means the count is checked again, so if another dialog opens before the queued close runs, the close defers once more. Clearing closeRequested before queuing keeps one deferred request from turning into several closes.

For the password path I wrap the whole of OnRequestPasswordUI's body, the question and the password window together, in a single hold. Wrapping them separately would let the count touch 0 between the user's OK and the opening of the password window, and a pending close would be queued right there. With one hold the count stays at 1 from the question until the password window is gone. Cancel simply ends the hold after the question.

The message box methods keep their texts, captions, buttons, icons and owners. The resource strings are still read at the moment of showing, inside the action, so they are looked up on the same thread as before. OnRequestMessageBox still returns MessageBoxResult.None for null arguments without showing anything; that becomes an early return, since there is no longer a flag to reset on that branch. The handler names and signatures stay as they are, which matters because many views, such as RebootWindowControl and ImportWindowControl, derive from ViewControlBase.

There are limits to be clear about. The count belongs to one view instance, so a dialog that a derived view opens by itself, without going through these methods, is not counted; that is equally true of the flag today. ParentWindow is still resolved at the moment of closing, so a view that is no longer inside a window by then behaves as it does now. A dialog that throws still lets its exception travel on, but the finally block releases the hold, so a later or pending close can go ahead.

A test needs an STA thread with a running dispatcher and a view hosted in a window. It should pin down that a close with no dialog open closes the window, that a close during one dialog waits for it, that with two nested dialogs the window survives the first answer and goes after the second, and that a close requested right after a queued message waits for that message. Two more cases deserve their own checks: a close during the password question must also wait for the password window that follows OK, and a dialog action that throws must not keep the window open. MessageBox is static, so the real boxes probably have to be driven by UI automation.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -37,7 +36,9 @@
     public ViewControlBase(Connection connection) : this() { Connection = connection; }
 
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-    private bool messageBoxWaitingUserInput = false; //this will be used to decide whether the window is ready to close
+    // Both fields are only used on the UI thread and decide whether the window is ready to close.
+    private int openDialogs = 0; //number of dialogs of this view which still wait for the user
+    private bool closeRequested = false; //a close request arrived while a dialog was open
 
     /// <summary>
     /// Gets or sets the <see cref="Business.Connection"/>  This is a Dependency Property.
@@ -99,11 +100,46 @@
       viewModel.RequestMessageBox += OnRequestMessageBox;
     }
 
+    /// <summary>
+    /// Closes the window of this view as soon as none of the view's dialogs is open any more.
+    /// May be called from any thread and never waits for the window to close.
+    /// </summary>
     internal void OnCloseWindow(object sender, EventArgs e) {
-      ThreadPool.QueueUserWorkItem((c) => {
-        while (messageBoxWaitingUserInput) Thread.Sleep(10);
-        Dispatcher.BeginInvoke(new Action(() => ParentWindow.Close()));
-      });
+      // Queued behind any message that was requested earlier, so that message is shown first and
+      // is already counted when the close request is looked at.
+      Dispatcher.BeginInvoke(new Action(CloseParentWindowWhenIdle));
+    }
+
+    /// <summary>
+    /// Closes the parent window, or remembers the request if a dialog is still open. Runs on the UI thread.
+    /// </summary>
+    private void CloseParentWindowWhenIdle() {
+      // An open dialog keeps pumping messages, so this can run while the user is still answering.
+      if (openDialogs > 0) {
+        closeRequested = true;
+        return;
+      }
+
+      ParentWindow.Close();
+    }
+
+    /// <summary>
+    /// Runs an action that shows one or more modal dialogs and holds back close requests until it
+    /// has finished. Must be called on the UI thread; calls may be nested.
+    /// </summary>
+    /// <param name="showDialog">The action which returns when the user is done with the dialogs.</param>
+    private void ShowDialogBeforeClose(Action showDialog) {
+      openDialogs++;
+      try {
+        showDialog();
+      } finally {
+        openDialogs--;
+        if (openDialogs == 0 && closeRequested) {
+          closeRequested = false;
+          // Queued so that the caller can still hand on the user's answer before the window closes.
+          Dispatcher.BeginInvoke(new Action(CloseParentWindowWhenIdle));
+        }
+      }
     }
 
     internal MessageBoxResult OnRequestMessageBox(object sender, RequestMessageBoxEventArgs args) {
@@ -114,30 +150,26 @@
         return args.Result;
       }
 
-      // Set before the box is shown so a pending OnCloseWindow waits until the user answers.
-      messageBoxWaitingUserInput = true;
-      if (args != null) {
+      // A null args shows nothing and yields None.
+      if (args == null) return MessageBoxResult.None;
+
+      ShowDialogBeforeClose(() => {
         args.Result = MessageBox.Show(Window.GetWindow(this), args.Message, args.Caption, args.Buttons, args.Icon);
-        messageBoxWaitingUserInput = false;
-        return args.Result;
-      }
-
-      // A null args shows nothing and yields None.
-      messageBoxWaitingUserInput = false;
-      return MessageBoxResult.None;
+      });
+      return args.Result;
     }
 
     internal void OnOpenMessageBoxErrorsWhenSave(object sender, string message, MessageBoxImage icon) {
-      // BeginInvoke does not wait, so a worker thread returns before the box is shown; the flag is
-      // only set once the UI thread runs the call.
+      // BeginInvoke does not wait, so a worker thread returns before the box is shown; a close
+      // request it raises afterwards is queued behind the box and waits for it.
       if (!Dispatcher.CheckAccess()) {
         Dispatcher.BeginInvoke(new Action(() => OnOpenMessageBoxErrorsWhenSave(sender, message, icon)));
         return;
       }
 
-      messageBoxWaitingUserInput = true;
-      MessageBox.Show(ParentWindow, message, AssemblyInformation.ProductName, MessageBoxButton.OK, icon);
-      messageBoxWaitingUserInput = false;
+      ShowDialogBeforeClose(() => {
+        MessageBox.Show(ParentWindow, message, AssemblyInformation.ProductName, MessageBoxButton.OK, icon);
+      });
     }
 
     internal void OnOpenMessageBoxParametersNOTSaved(object sender, EventArgs e) {
@@ -146,10 +178,10 @@
         return;
       }
 
-      messageBoxWaitingUserInput = true;
-      MessageBox.Show(ParentWindow, Messages.NotSavedParametersMessageText, AssemblyInformation.ProductName,
-                      MessageBoxButton.OK, MessageBoxImage.Hand);
-      messageBoxWaitingUserInput = false;
+      ShowDialogBeforeClose(() => {
+        MessageBox.Show(ParentWindow, Messages.NotSavedParametersMessageText, AssemblyInformation.ProductName,
+                        MessageBoxButton.OK, MessageBoxImage.Hand);
+      });
     }
 
     internal void OnOpenMessageBoxParametersSaved(object sender, EventArgs e) {
@@ -158,10 +190,10 @@
         return;
       }
 
-      messageBoxWaitingUserInput = true;
-      MessageBox.Show(ParentWindow, Messages.SavedParametersMessageText, AssemblyInformation.ProductName,
-                      MessageBoxButton.OK, MessageBoxImage.Information);
-      messageBoxWaitingUserInput = false;
+      ShowDialogBeforeClose(() => {
+        MessageBox.Show(ParentWindow, Messages.SavedParametersMessageText, AssemblyInformation.ProductName,
+                        MessageBoxButton.OK, MessageBoxImage.Information);
+      });
     }
 
     /// <summary>
@@ -195,15 +227,19 @@
     }
 
     private void OnRequestPasswordUI(PasswordEventArgs arguments) {
-      var result = MessageBox.Show(Messages.RequestPasswordMessageText, AssemblyInformation.ProductName,
-                                   MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-      switch (result) {
-        case MessageBoxResult.OK:
-          OnOpenGeneralPasswordsWindow(arguments.Connection, arguments.Levels);
-          break;
-        case MessageBoxResult.Cancel:
-          break;
-      }
+      // The question and the password window are held as one dialog, so a pending close request
+      // cannot slip in between them.
+      ShowDialogBeforeClose(() => {
+        var result = MessageBox.Show(Messages.RequestPasswordMessageText, AssemblyInformation.ProductName,
+                                     MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+        switch (result) {
+          case MessageBoxResult.OK:
+            OnOpenGeneralPasswordsWindow(arguments.Connection, arguments.Levels);
+            break;
+          case MessageBoxResult.Cancel:
+            break;
+        }
+      });
     }
 
     /// <summary>
